The tests check that a 401 during a label-type refresh keeps the cached list. They do not check what happens to the recorded fetch time. They also never try other failures, such as a server error or a response in the wrong shape, after a good fetch. The print dialogs rely on the last good list surviving a bad refresh, so that promise needs to be pinned for every kind of failure.

The current label-type test stores a token and refreshes against the loopback listener. It confirms that the cache holds `auspost_parcel` and that `LastLabelTypeFetchAt` is no longer null. It then switches the listener to 401 and checks three things: the refresh throws a `PrintException`, the pairing is marked rejected, and the cache still holds the single row. The fetch time is checked only for being non-null after the success. Nothing says it stays put when the later refresh fails. A refresh that stamped the time on every attempt would pass today, and the agent would then look freshly synced while it is holding a stale list.

The wrong-shape case only runs in the test that starts from an empty cache. There it asserts `Assert.Empty(Config.LabelTypeCache)`, which shows that nothing bad gets written in. It says nothing about whether an existing good list survives. No test at all sends a 500 to the label-type refresh. The pairing-check test shows that a 500 must not flip `PairingRejected`. The label-type path probably follows the same rule, but nothing holds it to that.

I keep this to the test file and reuse the listener as it is, because `_status` and `_body` can already be changed between calls. In the existing 401 test I capture the fetch time after the good refresh and assert that it is unchanged after the 401. I also add one new case that starts from a good fetch and then meets two failures. The first is a 500: it should throw a `PrintException`, leave `PairingRejected` false, and keep both the single cached row and the fetch time. The second is a 200 carrying `{"types":[]}`: it should fail with "Server response didn't match the expected shape." and still leave the cache and the time alone. I chose one sequence over a separate test per failure. Each case has to start from the same good fetch, and running them in a row also shows that the first failure leaves nothing behind that disturbs the second.

For example, with the listener set to 500 after a successful fetch, the current lines never take that path. Under the new case the refresh throws, `Config.LabelTypeCache` still holds one entry keyed `auspost_parcel`, and `LastLabelTypeFetchAt` equals the value captured after the good call. With `_body` set to `{"types":[]}` and status 200, the message is the same shape message the other test already checks, and the cache again keeps its one row. The listener records an Authorization header per request, so three requests should leave exactly three entries.

There are two edge cases. `PairingRejected` starts out false here, and the good fetch would clear it anyway, so asserting false after the 500 is meaningful. The config is read through the `Config` property each time, so a replaced config object is still seen. Whether a 500 surfaces as a `PrintException` still has to be confirmed against the server client, but the 401 and shape paths both do, so that is the consistent expectation.

@@ -58,7 +58,8 @@
         var rows = await _agent.Context.LabelTypes.RefreshAsync();
         Assert.Equal("auspost_parcel", Assert.Single(rows).Key);
         Assert.Equal("auspost_parcel", Assert.Single(Config.LabelTypeCache).Key);
-        Assert.NotNull(Config.LastLabelTypeFetchAt);
+        var fetchedAt = Config.LastLabelTypeFetchAt;
+        Assert.NotNull(fetchedAt);
         Assert.False(Tokens.PairingRejected);
         Assert.Equal($"Bearer {TestAgent.Token}", _authorizations.Single());
 
@@ -66,6 +67,30 @@
         await Assert.ThrowsAsync<PrintException>(_agent.Context.LabelTypes.RefreshAsync);
         Assert.True(Tokens.PairingRejected);
         Assert.Equal("auspost_parcel", Assert.Single(Config.LabelTypeCache).Key);
+        Assert.Equal(fetchedAt, Config.LastLabelTypeFetchAt);
+    }
+
+    [Fact]
+    public async Task A_failed_refresh_keeps_the_last_good_label_types()
+    {
+        Tokens.Store(TestAgent.Token);
+        await _agent.Context.LabelTypes.RefreshAsync();
+        var fetchedAt = Config.LastLabelTypeFetchAt;
+        Assert.NotNull(fetchedAt);
+
+        _status = 500;
+        await Assert.ThrowsAsync<PrintException>(_agent.Context.LabelTypes.RefreshAsync);
+        Assert.False(Tokens.PairingRejected);
+        Assert.Equal("auspost_parcel", Assert.Single(Config.LabelTypeCache).Key);
+        Assert.Equal(fetchedAt, Config.LastLabelTypeFetchAt);
+
+        _status = 200;
+        _body = """{"types":[]}""";
+        var shape = await Assert.ThrowsAsync<PrintException>(_agent.Context.LabelTypes.RefreshAsync);
+        Assert.Equal("Server response didn't match the expected shape.", shape.Message);
+        Assert.Equal("auspost_parcel", Assert.Single(Config.LabelTypeCache).Key);
+        Assert.Equal(fetchedAt, Config.LastLabelTypeFetchAt);
+        Assert.Equal(3, _authorizations.Count);
     }
 
     [Fact]
